The anonymous select list filtered by service type has its mapping hard-coded as a chain of exact string comparisons inside the action. "kcb" or " NL " returns nothing, as does "NL,KCB", and a client has no way to learn which service types exist. Adding a new type means adding another if block.

The mapping should live in one place. The lookup should ignore case and surrounding spaces and accept several types in one request. Clients also need an anonymous way to fetch the supported service types. Existing calls with "NL", "KCB", null or unknown values must return what they return today.

The action GetLoaiHangHoaDichVuSelectByLoaiDichVu builds a list of allowed ids from its dichVu argument. It then asks the service for active C_LOAI_HANG_HOA_DK_KK rows, meaning TRANG_THAI equal to 1, whose id is in that list. The list is built by two independent if statements. "NL" adds "0013", "KCB" adds "0010" and "0016", and the comparisons are plain C# string equality. Anything else leaves the list empty, and the query then returns an empty result because Contains over an empty list matches nothing.

That design has three visible weaknesses. First, the comparison is ordinal and exact, so "kcb", "Kcb" or "KCB " silently yield an empty list. A caller gets no hint that the value was wrong rather than that there are no rows. Second, a screen that wants goods types for more than one service at once has to make two requests and merge the results itself, even though the query already works with a list of ids and would take the union for free. Third, the knowledge of which service types exist is buried in control flow. There is no way to hand it to a client, and every new type means another if block and another string literal inside an action.

I want the mapping as data: a static dictionary from service type to the ids it allows, built with StringComparer.OrdinalIgnoreCase so lookups ignore case. The two existing entries move into it unchanged, "NL" with "0013" and "KCB" with "0010" and "0016". Making it static readonly fits, because the mapping does not depend on the request or the injected services. The controller is created per request, so an instance field would only rebuild the same table each time.

Resolving a dichVu string into ids becomes a small private static method placed after the existing actions. It returns an empty list for null, empty or whitespace input. Otherwise it splits on commas and semicolons with RemoveEmptyEntries, trims each piece and looks it up with TryGetValue. It appends the ids it finds, skipping any already present, so overlapping types never produce duplicate entries in the list sent to the query. I declare the out variable separately instead of inline, since nothing else in the file leans on newer language features. I also avoid adding to the result list while a lazy Where is reading it, because that would tie the correctness of the loop to how AddRange enumerates.

The action body shrinks to a call to that method. The Filter call with TRANG_THAI == 1 and listDichVu.Contains(x.id), the OrderBy(x => true) and the ToListAsync stay exactly as they are. Keeping listDichVu as a List<string> matters. Contains on a local list is something Entity Framework probably already translates into an IN clause here, so the query shape does not change. The two comments inside the method describe the old if chain and the "KCB" example, so I rewrite them to describe the table lookup and a multi-type example. I also give the action an XML summary, as the paged listing and counting actions have, because the meaning of dichVu is now richer than a single code.

For discoverability I add an anonymous GET action, GetAllLoaiDichVu, that returns the dictionary keys as a list. Its only source is the same table, so it cannot drift from what the filter accepts. The keys come back sorted with StringComparer.Ordinal. Enumeration order of a Dictionary is not something to promise to clients, and a stable order keeps drop-downs and caches predictable. Today that list is "KCB" then "NL". It gets AllowAnonymous like the two select-list actions, because its output is only a list of labels that the anonymous select action already accepts. Gating it behind login would be odd when the select action itself is open.

I considered keeping the if chain and simply calling ToUpperInvariant and Trim on dichVu first. That fixes the casing problem but not the multi-type request, and it still leaves the mapping unlistable. I also considered moving the mapping into ILoaiHangHoaDichVuService or reading it from the C_LOAI_HANG_HOA_DK_KK table. Nothing in this controller suggests the table carries a service-type column, and the service interface is defined elsewhere, so changing it is out of scope here. The controller already owns this mapping today, and it keeps owning it, just in one declared place.

Another option was throwing a validation error for unknown types instead of returning an empty list. That would break callers that currently pass arbitrary or null values and expect an empty array, so unknown pieces are simply ignored and contribute no ids. A request made only of unknown types still produces an empty list and therefore an empty result, as now.

Edge cases I want to be sure about come next. Null dichVu goes through IsNullOrWhiteSpace and returns an empty list, with no NullReferenceException from Split. Input like "NL," or ", NL" gives a trailing or leading empty piece, which RemoveEmptyEntries drops. Input like "NL, " gives a piece of a single space, which trims to an empty string and fails TryGetValue harmlessly. A repeated type such as "KCB,kcb" adds "0010" and "0016" once each, because of the Contains check before Add. Because the dictionary is only read after its static initialiser runs, concurrent requests share it safely.

Walking through examples with values helps. With dichVu equal to "KCB", the present code produces the list "0010", "0016", and the new code produces the same two ids in the same order, so the query is identical. With dichVu equal to "kcb", the present code leaves the list empty and returns no rows. The new code finds the entry case-insensitively and returns the active rows for "0010" and "0016". With dichVu equal to "NL,KCB", the present code matches neither if and returns nothing. The new code produces "0013", "0010", "0016" and returns active rows for all three. With dichVu equal to "ABC" or null, both versions return an empty list.

Beyond the controller code, the header comment of the file has to change. It currently says the two select-list actions allow anonymous callers, which becomes inaccurate once a third anonymous action exists. It should also mention that filtered select lists read one case-insensitive table and accept several types separated by commas or semicolons. No using directive is needed: Dictionary is in System.Collections.Generic, StringComparer and StringSplitOptions are in System, and OrderBy and ToList come from System.Linq, all already imported.

Tests should pin down that "NL" and "KCB" still resolve to exactly the same ids as before. They should cover the case-insensitive and trimmed forms, and check that a combined request yields the union without duplicates. Null, empty, whitespace-only and unknown values must yield an empty id list. GetAllLoaiDichVu should return "KCB" and "NL" in that order, and every key it returns should resolve to a non-empty id list through the same resolver, so the table and the listing stay in sync.

@@ -3,8 +3,11 @@
  * listing, counting, lookup by string Id, active-record select lists, create, update, delete and a
  * check on a code. Listing and counting turn incoming PagingParams or Predicate models into
  * service parameters or lambda expressions. Create stamps the creation time and creating user on
- * the DTO before the service stores it. Every write passes CurrentUser.UserId. The two select-list
- * actions allow anonymous callers, and the rest fall under the class-level CustomAuthorize.
+ * the DTO before the service stores it. Every write passes CurrentUser.UserId. The select-list
+ * action filtered by service type reads a single case-insensitive table that maps each service
+ * type to its allowed ids; several types may be requested at once, separated by commas or
+ * semicolons. The select-list actions and the listing of supported service types allow anonymous
+ * callers, and the rest fall under the class-level CustomAuthorize.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -28,6 +31,14 @@
     {
         private readonly ILoaiHangHoaDichVuService _svcHangHoaDichVu;
         private UnitOfWork _unitOfWork;
+
+        // Service type -> ids of C_LOAI_HANG_HOA_DK_KK allowed for it. Lookups ignore case.
+        private static readonly Dictionary<string, string[]> _mapLoaiDichVu =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NL", new[] { "0013" } },
+                { "KCB", new[] { "0010", "0016" } }
+            };
 
         public LoaiHangHoaDichVuController(ILoaiHangHoaDichVuService svcC_LOAI_DICHVU, IRepository<int> repository)
         {
@@ -80,26 +91,36 @@
                     .ToListAsync();
         }
 
+        /// <summary>
+        /// Lay danh sach loai hang hoa theo loai dich vu
+        /// </summary>
+        /// <param name="dichVu">One or more service types separated by commas or semicolons</param>
+        /// <returns>Active rows whose id belongs to one of the requested service types</returns>
         [AllowAnonymous]
         [HttpGet]
         public async Task<IList<LoaiHangHoaDichVuDTOSelect>> GetLoaiHangHoaDichVuSelectByLoaiDichVu(string dichVu)
         {
-            // The allowed ids depend on dichVu. "NL" adds one code and "KCB" adds two. Any other
-            // value, including null, leaves the list empty, so the query returns no rows.
-            List<string> listDichVu = new List<string>();
-            if (dichVu == "NL")
-            {
-                listDichVu.Add("0013");
-            }
-            if (dichVu =="KCB")
-            {
-                listDichVu.AddRange(new List<string>() {"0010","0016"});
-            }
-            // For dichVu "KCB" the list holds "0010" and "0016", and only active rows whose id
-            // equals one of them are returned.
+            // The allowed ids come from the service type table. Matching ignores case and
+            // surrounding spaces, and several types may be given at once. Unknown types add
+            // nothing, and null or empty input leaves the list empty, so the query returns no rows.
+            List<string> listDichVu = GetMaLoaiHangHoaTheoDichVu(dichVu);
+            // For dichVu "NL,KCB" the list holds "0013", "0010" and "0016", and only active rows
+            // whose id equals one of them are returned.
             return await _svcHangHoaDichVu.Filter<C_LOAI_HANG_HOA_DK_KK, LoaiHangHoaDichVuDTOSelect>(x => x.TRANG_THAI == 1 && listDichVu.Contains(x.id))
                     .OrderBy(x => true)
                     .ToListAsync();
+        }
+
+        /// <summary>
+        /// Lay danh sach loai dich vu duoc ho tro
+        /// </summary>
+        /// <returns>Service types accepted by GetLoaiHangHoaDichVuSelectByLoaiDichVu</returns>
+        [AllowAnonymous]
+        [HttpGet]
+        public IList<string> GetAllLoaiDichVu()
+        {
+            // Keys are listed in ordinal order so callers get a stable list.
+            return _mapLoaiDichVu.Keys.OrderBy(x => x, StringComparer.Ordinal).ToList();
         }
 
         [HttpPost]
@@ -138,5 +159,35 @@
             // returned unchanged.
             return _svcHangHoaDichVu.CheckDublicate(ma);
         }
+
+        /// <summary>
+        /// Doi danh sach loai dich vu thanh danh sach ma loai hang hoa
+        /// </summary>
+        /// <param name="dichVu">Service types separated by commas or semicolons</param>
+        /// <returns>Distinct ids in the order the service types were given</returns>
+        private static List<string> GetMaLoaiHangHoaTheoDichVu(string dichVu)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(dichVu))
+            {
+                return result;
+            }
+            foreach (string item in dichVu.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] maLoai;
+                if (!_mapLoaiDichVu.TryGetValue(item.Trim(), out maLoai))
+                {
+                    continue;
+                }
+                foreach (string ma in maLoai)
+                {
+                    if (!result.Contains(ma))
+                    {
+                        result.Add(ma);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
